When a small left rectangular button has keyboard focus it draws nothing, so users tabbing through a form cannot see which button is focused. There should be an opt-in way to show a focus cue over the normal image, while existing buttons keep today's behaviour.

Today `OnDrawFocused` just returns false without painting. `OnDrawUnfocused` and `OnDrawPressed` both fill the damaged rectangle with a texture brush chosen by `LedColor`. So the focused state has no look of its own, and whatever the base control does with that false result is all the user gets. That probably means focus looks no different from the plain state. For a keyboard user this gives no hint of where focus is.

I want this to be optional and off by default. Buttons already placed on forms, such as one at 56 by 24, should keep their current rendering. I add a per-instance bool behind a public `DrawFocusCue` property. Its setter calls `Invalidate` so a change shows at once. I keep it per instance rather than static like `mImages`, because whether a cue is wanted is a choice for each button, not for the shared artwork.

When the flag is set, `OnDrawFocused` reuses `OnDrawUnfocused` to paint the matching up image, so the LED colour and the damaged-rectangle clipping stay the same. It then draws a dotted rectangle with `ControlPaint.DrawFocusRectangle`, inset two pixels from `ClientRectangle`. I chose this over new focused PNGs because adding images would mean raising the array length and growing the enum, and the artwork does not exist. The standard dotted cue also matches what Windows Forms users expect.

For a 56 by 24 button, `ClientRectangle` is (0,0,56,24) and the cue is drawn at (2,2,52,20). With the flag off, the hook returns false exactly as it does now. A control narrower or shorter than five pixels would give a zero or negative inset size, so I skip the rectangle in that case and still return true after painting the image.

A test should pin down three things: the default is false, a focused paint with the default still returns false, and with the flag on the hook returns true.

@@ -35,6 +35,18 @@
 
 		private static System.Drawing.Image[] mImages = new Image[6];
 		private static int mInstanceCount = 0;	// live instances; the last one disposed frees mImages
+
+		private bool mDrawFocusCue = false;	// per instance; false leaves the focused state undrawn
+
+		/// <summary>
+		/// When true, the focused state paints the normal image with a dotted focus
+		/// rectangle inset by two pixels instead of drawing nothing.
+		/// </summary>
+		public bool DrawFocusCue
+		{
+			get { return mDrawFocusCue; }
+			set { mDrawFocusCue = value; Invalidate(); }
+		}
 
 		/// <summary>
 		/// Positions in mImages: the up images take 0 to 2 and the down images 3 to 5, so
@@ -172,9 +184,23 @@
 
 		public override bool OnDrawFocused(System.Windows.Forms.PaintEventArgs eArgs)
 		{
-			// Returns false without drawing, unlike the two other hooks, which return true after
-			// painting.
-			return false;
+			// Without DrawFocusCue this returns false without drawing, unlike the two other hooks,
+			// which return true after painting.
+			if(!mDrawFocusCue)
+			{
+				return false;
+			}
+
+			OnDrawUnfocused(eArgs);
+
+			Rectangle focusRect = this.ClientRectangle;
+			focusRect.Inflate(-2,-2);
+			if(focusRect.Width > 0 && focusRect.Height > 0)
+			{
+				ControlPaint.DrawFocusRectangle(eArgs.Graphics,focusRect);
+			}
+
+			return true;
 		}
 
 		public override bool OnDrawPressed(System.Windows.Forms.PaintEventArgs eArgs)
